When the world map opens because a new map has just become available, the view is placed by the main task's current NPC, not by the new map. If the new map lies elsewhere on the wide background, its opening effect plays off screen, and the map then clicks itself before the player has seen anything.

The player should be shown the way: start from the usual position, move smoothly to the new map, and only then play the effect and the automatic click. Input stays locked during the move. Maps already in view must behave as they do today.

The world map is wider than the screen, so its starting position decides what the player sees. ResetPos sets that position from one source only: it takes the main task, asks for its current NPC, finds the map that NPC stands on, and turns that map's x into a scroll fraction. The map handed over on opening, nowOpenTaskMap, has no part in it.

Refresh does use nowOpenTaskMap. While it spawns the items, it passes true as the second argument of SetInfo for the one item whose map equals it, and that starts the opening effect straight away. So the two halves of the screen work from different maps: one chooses where to look, the other where something happens. When they are far apart, the effect is lost.

Take a background 1600 wide, an NPC map at x 200 and a new map at x 1200. Today the fraction is 0, because 200 is below 320, so the view covers roughly 0 to 640 and stays there. The item at 1200 plays its effect outside that range and clicks itself after 1.5 seconds. The player sees a still map and then, most likely, a different window.

The smallest remedy is to let ResetPos prefer nowOpenTaskMap. I decide against it because the player then lands in an unfamiliar part of the map with no sense of where it lies in relation to the current one. Starting from the usual position and moving across costs little more, and it leaves the meaning of ResetPos unchanged.

If the view moves, the effect has to wait. Starting it at once would spend most of its 1.5 seconds while the item is still off screen. So for a map that needs the move, the item is first filled in with the effect off and looks like any other map. On arrival it receives SetInfo again with the effect on. That reuses the existing entry point as it stands, so the effect and the automatic click need no second version.

The move should happen only when it helps. NeedTravel takes the starting fraction, works out the left edge of the view from it, and checks whether the new map's x lies at least 80 inside either edge. With the NPC map at 800 the fraction is 480 / 960, or 0.5, and the left edge is 480, so anything from 560 to 1040 counts as visible. A new map at 900 therefore gets its effect immediately, just as it does now.

For the first example the new lines give a different course. The starting fraction is 0 and the left edge is 0, and 1200 is beyond 560, so a move is needed. The target is 880 / 960, about 0.917. The view rests for 0.3 seconds, glides for 0.8 seconds, and then the effect begins. The automatic click comes about 1.1 seconds later than today, which is the one timing change a player notices, and only for maps that start out of view.

The ends of the background need care. The present formula has no cap: a map at x 1500 gives 1180 / 960, about 1.23. As a single resting value that can stay as it is, but as the end of a glide it would make the view reach the edge early and then seem to stall. I clamp both ends of the move to the range 0 to 1 and leave the value used by ResetPos untouched. At the other end, a new map at x 40 with the view already at 0 fails the margin check, yet there is nowhere to go, so equal start and target mean no move.

Both ResetPos and the move need the same conversion from a map to a fraction, so I pull it out into GetScrollX, with FindMainTaskMap doing the task and NPC lookups. A missing main task, NPC or map still gives 0, as it does now. The half width of 320 and the full width of 640 come from one constant, which the visibility check shares, so the two cannot drift apart.

For the motion I use a coroutine that sets relativePositionOnReset.x and calls ResetPosition on each frame, which is exactly how the view is placed today. A spring or tween component would bring its own idea of targets and finish events. The coroutine also copes with ResetPos running once more right after opening: nothing moves during the first 0.3 seconds, and the starting fraction is read only after that pause.

Input must be blocked meanwhile, or a drag would fight the glide and a tap could pick another map halfway. I take the show lock through SetShowLock when the move starts and release it just before handing over to the effect, which takes the lock again itself. Each of my calls that sets the lock is paired with one that clears it, so this holds whether the lock is a plain flag or a counter. Whether the lock has some time limit of its own still has to be checked, though 1.1 seconds is short.

Closing the window during the move is the case that could do harm, since a lock left behind would freeze the game. The move also holds a reference to an item that is about to be destroyed. Both concerns meet in DestroyItem, so the move is stopped there, before the items go, and the lock is released only if a move was really running. Rebuilding the items passes through the same place and is covered too.

One more case comes from items that hide themselves, for example when their icon is "none". Gliding to an empty spot would look like a fault. StartTravel therefore checks whether the item is active, and if it is not, it starts the effect at once without moving, which gives the same outcome as now. The guides that ask GetMapBtn for map 102 are not affected, because the list of items is filled in the same order and with the same objects.

Tests should pin down the decision first: with a width of 1600, start 0 and x 1200 moves, start 0.5 and x 900 does not, and start 0 and x 40 does not. Next, the effect must not start before the view rests at the target, and the final fraction for x 1500 must be 1. Finally, disabling the window halfway through must leave the lock released and start no effect, and opening without a new map must place the view exactly as before.

@@ -5,9 +5,11 @@
  * has not reached the map's opening task or if its icon is "none". Clicking an item checks the
  * level, then either closes the map, offers to enter the map's copy, or selects the map and
  * switches to the task map window. The map passed as the open argument plays an opening effect and
- * clicks itself after 1.5 seconds.
+ * clicks itself after 1.5 seconds. If that map lies outside the starting view, the view first
+ * travels to it, and the effect starts on arrival.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -245,6 +247,27 @@
 
     private TaskMapItem nowOpenTaskMap;
 
+    /// <summary>
+    /// 视野宽度
+    /// </summary>
+    private const float ViewWidth = 640f;
+    /// <summary>
+    /// 离视野边缘小于该距离的地图视为看不见
+    /// </summary>
+    private const float ViewMargin = 80f;
+    /// <summary>
+    /// 视野移动前的停顿(秒)
+    /// </summary>
+    private const float TravelDelay = 0.3f;
+    /// <summary>
+    /// 视野移动的时间(秒)
+    /// </summary>
+    private const float TravelTime = 0.8f;
+    /// <summary>
+    /// 正在进行的视野移动
+    /// </summary>
+    private IEnumerator travel;
+
     void Start()
     {
         ResetPos();
@@ -278,16 +301,30 @@
     {
         DestroyItem();
         mapItem.gameObject.SetActive(true);
+        // ResetPos has already placed the view at this point, so the check sees the real start.
+        bool needtravel = NeedTravel(nowOpenTaskMap);
+        MapItemCog travelitem = null;
         foreach (TaskMapItem temp in worldData.mapList)
         {
             var newitem = PrefabHelper.InstantiatePrefab(mapItem.gameObject, mapAnchor.gameObject);
             var cog = newitem.GetComponent<MapItemCog>();
             // Only the map equal to the one passed on open gets the opening effect; a null
-            // nowOpenTaskMap gives no effect to any item.
-            cog.SetInfo(temp, nowOpenTaskMap == null ? false : nowOpenTaskMap == temp);
+            // nowOpenTaskMap gives no effect to any item. If the view has to travel first, the
+            // effect is held back until it arrives.
+            bool isopen = nowOpenTaskMap != null && nowOpenTaskMap == temp;
+            cog.SetInfo(temp, isopen && !needtravel);
+            if (isopen && needtravel)
+            {
+                travelitem = cog;
+            }
             itemlist.Add(cog);
         }
         mapItem.gameObject.SetActive(false);
+
+        if (travelitem != null)
+        {
+            StartTravel(travelitem);
+        }
     }
     protected override void OnDisable()
     {
@@ -298,11 +335,77 @@
 
     void DestroyItem()
     {
+        // A running travel refers to one of these items and holds the show lock.
+        StopTravel();
         foreach (var temp in itemlist)
         {
             Object.Destroy(temp.gameObject);
         }
         itemlist.Clear();
+    }
+
+    /// <summary>
+    /// 新开启的地图是否在初始视野之外
+    /// </summary>
+    bool NeedTravel(TaskMapItem map)
+    {
+        if (map == null)
+        {
+            return false;
+        }
+        float from = Mathf.Clamp01(scrollView.relativePositionOnReset.x);
+        float to = Mathf.Clamp01(GetScrollX(map));
+        // A map close to the end of the background cannot be brought any nearer.
+        if (Mathf.Approximately(from, to))
+        {
+            return false;
+        }
+        float left = from * (worldBG.nowSprite.width - ViewWidth);
+        return map.Pos.x < left + ViewMargin || map.Pos.x > left + ViewWidth - ViewMargin;
+    }
+
+    void StartTravel(MapItemCog item)
+    {
+        // An item that hid itself gives nothing to look at, so its effect starts at once.
+        if (!item.gameObject.activeSelf)
+        {
+            item.SetInfo(item.mapData, true);
+            return;
+        }
+        Global.GetInstance().SetShowLock(true);
+        travel = TravelTo(item);
+        StartCoroutine(travel);
+    }
+
+    void StopTravel()
+    {
+        if (travel == null)
+        {
+            return;
+        }
+        StopCoroutine(travel);
+        travel = null;
+        Global.GetInstance().SetShowLock(false);
+    }
+
+    IEnumerator TravelTo(MapItemCog item)
+    {
+        yield return new WaitForSeconds(TravelDelay);
+
+        float from = Mathf.Clamp01(scrollView.relativePositionOnReset.x);
+        float to = Mathf.Clamp01(GetScrollX(item.mapData));
+        float pass = 0;
+        while (pass < TravelTime)
+        {
+            pass += Time.deltaTime;
+            SetScrollX(Mathf.SmoothStep(from, to, pass / TravelTime));
+            yield return null;
+        }
+
+        // The opening effect takes the show lock again by itself.
+        travel = null;
+        Global.GetInstance().SetShowLock(false);
+        item.SetInfo(item.mapData, true);
     }
 
     protected override void OnTryOpen(object[] objs, UIBase.opencallback callback)
@@ -373,24 +476,42 @@
     void ResetPos()
     {
         panel_bg.baseClipRegion = new Vector4(2, 0, 640.0f / Config.NowScale, 1136);
-        scrollView.relativePositionOnReset.x = 0;
-
+        SetScrollX(GetScrollX(FindMainTaskMap()));
+    }
+
+    /// <summary>
+    /// 主线任务当前NPC所在的地图
+    /// </summary>
+    TaskMapItem FindMainTaskMap()
+    {
         TaskInfo maintask = Global.GetInstance().usertask.GetMainTask();
-        if (maintask != null)
-        {
-            NPCItem nownpc = maintask.GetNowNpc();
-            if (nownpc != null)
-            {
-                TaskMapItem npcmap = Global.GetInstance().worldInfoData.FindMap(nownpc.MapID);
-                if (npcmap != null)
-                {
-                    // This uses the same scroll formula as the town map, without the 0.05 offset
-                    // or the cap. For example, an NPC map at x 800 on a 1600-wide background gives
-                    // 480 / 960 = 0.5.
-                    scrollView.relativePositionOnReset.x = npcmap.Pos.x < 320 ? 0 : (npcmap.Pos.x - 320f) / (worldBG.nowSprite.width - 640);
-                }
-            }
-        }
+        if (maintask == null)
+        {
+            return null;
+        }
+        NPCItem nownpc = maintask.GetNowNpc();
+        if (nownpc == null)
+        {
+            return null;
+        }
+        return Global.GetInstance().worldInfoData.FindMap(nownpc.MapID);
+    }
+
+    float GetScrollX(TaskMapItem map)
+    {
+        // This uses the same scroll formula as the town map, without the 0.05 offset or the cap.
+        // For example, a map at x 800 on a 1600-wide background gives 480 / 960 = 0.5. No map
+        // gives 0.
+        if (map == null || map.Pos.x < ViewWidth / 2)
+        {
+            return 0;
+        }
+        return (map.Pos.x - ViewWidth / 2) / (worldBG.nowSprite.width - ViewWidth);
+    }
+
+    void SetScrollX(float x)
+    {
+        scrollView.relativePositionOnReset.x = x;
         scrollView.ResetPosition();
     }
 
